The characteristic types in SCA_TIPO_CARACTERISTICA can only be read as the whole table or one record by its code. A screen that needs the types whose description contains some text, or whose codes fall in a range, has to load everything and filter it itself, and the rows arrive in no defined order.

Callers should be able to search by part of the description, ignoring case and taking % and _ literally, and by an inclusive code range with either end open. Results should be sorted by code or, on request, by description. An inverted range should be refused with a clear message. The existing full list should also come back in code order.

The module offers two reads today. One selects the code and the description of every row, with no WHERE and no ORDER BY. The other selects the same two columns and finds a single row by its exact code. Nothing lies between them, so any caller that wants a subset pays for the full table and repeats the filtering rules in its own code.

The missing ORDER BY is a small defect of its own. A SELECT without one promises no order, so the full list may look sorted for months and then change after a delete or a different access plan. Someone filling a selection box from it is relying on luck. Sorting by code suits the existing list because the code is the key, so the order is total and repeatable.

I want one search method that takes all the criteria, rather than one method per criterion. Description text, lower code and upper code combine naturally with AND, and separate methods would soon need their combinations as well. Each criterion is optional: a null bound leaves that end open, and a null or blank description does not filter. With nothing given, the search returns the same rows as the full list.

Filtering in memory over the existing list would be shorter, but it keeps the cost I am trying to remove and moves the case rules away from the database. Building the WHERE from only the criteria that are present is better. It also avoids conditions of the form "parameter is null or column matches", which mention each placeholder twice and can be awkward for providers that bind by position.

The SQL text is assembled only from fixed fragments. The values travel as parameters, exactly as the single-record read already does with its :CodCaracteristica placeholder. The anonymous object lists its members in the same order as the conditions can appear, so the text and the parameters read alike.

That object always carries all three values, even when the SQL mentions one or none of them. The delete in this class already leans on the same tolerance, since it passes a whole model for a single placeholder, so I expect the list call to behave the same way. It is still worth checking against the real context, because the delete goes through a different call. For that reason the plain list keeps its own call with an empty parameter object instead of delegating to the search, and existing callers do not depend on the answer.

Description matching needs some care. UPPER on both the column and the parameter leaves case conversion to the database, so both sides follow one rule. The text is trimmed and wrapped in percent signs to give a "contains" match. A user who types a percent sign or an underscore means that character, though, and LIKE would treat it as a wildcard. I escape both with an exclamation mark and declare it in the ESCAPE clause. The exclamation mark itself is doubled first; doing it last would double the marks just placed before the wildcards and break the pattern.

Take a search for "10%" with a lower bound of 100 and no upper bound. Under the present code the only choice is the full list, whose SQL ends at FROM SCA_TIPO_CARACTERISTICA, and the caller discards what it does not want. With the search, the pattern becomes "%10!%%", the WHERE holds the LIKE condition and COD_CARACTERISTICA >= :CodInicial, and the text ends with ORDER BY COD_CARACTERISTICA. A description "Redutor 10% maior" with code 120 matches; "Redutor 100" with code 130 does not, because the percent sign must really be there.

An inverted range, say 200 to 100, would simply match no row if it went to the database. That empty result looks the same as "there are no such types" and hides a typing mistake. I prefer to refuse it before any query runs, using the BeltaroException the module already throws, with both values in a Portuguese message. The comparison of two nullable integers is false when either is null, so an open end never triggers it, and equal bounds pass and select a single code.

Sorting by description is what a selection list usually wants, so it is a flag that is off by default. It compares upper-cased descriptions, in keeping with the filter, and then the code, because two types may share a description and the order should still be repeatable. A row whose description is null cannot satisfy the LIKE, so it drops out when text is given and remains otherwise, which seems right to me.

A third read would mean a third copy of the column list with its aliases, and the aliases are what map the rows into the model. I would rather hold that SELECT once and let all three reads start from it. The single-record read then appends its own WHERE on a new line, so its text is the same as it is now except for a trailing space after the table name, and it gains no ORDER BY because it looks for one key. The two sort clauses sit next to the shared SELECT.

The regions also need to make sense once there are two list methods. At present there is an empty region for lists at namespace level, and the region for single records opens before the class and closes inside it. I move both into the class so that each one wraps the methods it names. This has no effect at run time. The description at the top of the file should mention the sorted lists, the search and the refusal of an inverted range.

For compatibility, the existing methods keep their names, parameters and return types. The application service forwards its transaction to them and needs no alteration. It would need a method of its own before screens can reach the search, which is separate work. What its callers can notice now is that the full list is in code order.

Tests with a fake context that records the SQL and parameters would cover most of this. They should pin down that no criteria produces no WHERE, that each criterion alone and all three together produce the expected conditions, and that "a_b!" becomes "%a!_b!!%". They should also check that 200 to 100 throws without reaching the context while 100 to 100 does not. One test against a real database is worthwhile for the ESCAPE clause and for parameters the SQL does not mention, since a fake can confirm neither.

@@ -1,7 +1,9 @@
 /*
  * Reads and maintains SCA_TIPO_CARACTERISTICA, keyed by COD_CARACTERISTICA, through the DbContext
  * inherited from BaseModulo. The read methods map aliased columns into ScaTipoCaracteristicaModel
- * objects. The write methods return a Portuguese status message chosen by the affected-row count
+ * objects; lists come sorted and can be searched by part of the description and by code range, an
+ * inverted range being refused with a BeltaroException before any query runs. The write methods
+ * return a Portuguese status message chosen by the affected-row count
  * instead of the count itself. Update and delete wrap any exception from the context in a
  * BeltaroException whose message carries the original exception text, while insert lets exceptions
  * pass unchanged.
@@ -17,19 +19,26 @@
     using System;
     using System.Data;
 
-    #region Obter Listas
-
-	#endregion
-
-
-
-	#region Obter Registros
-
 	/// <summary>
 	/// -Classe de Modulo da tabela "SCA_TIPO_CARACTERISTICA"
 	/// </summary>
 	public class ScaTipoCaracteristicaModulo : BaseModulo
 		{
+		#region constantes
+
+		// Every read starts from this SELECT, so the aliases that feed the model exist only once.
+		private const string SqlSelecao = @"SELECT 
+						COD_CARACTERISTICA CodCaracteristica,
+						DESC_CARACTERISTICA DescCaracteristica
+					FROM SCA_TIPO_CARACTERISTICA";
+
+		private const string SqlOrdemCodigo = " ORDER BY COD_CARACTERISTICA";
+
+		// The code breaks ties between equal descriptions, which keeps the order repeatable.
+		private const string SqlOrdemDescricao = " ORDER BY UPPER(DESC_CARACTERISTICA), COD_CARACTERISTICA";
+
+		#endregion
+
 		#region construtores
 
 		public ScaTipoCaracteristicaModulo() : this(null) { }
@@ -37,23 +46,62 @@
 
 		#endregion
 
+		#region Obter Listas
+
 		public List<ScaTipoCaracteristicaModel> ObterListaScaTipoCaracteristica(IDbTransaction transaction = null)
 			{
-			string sql = @"SELECT 
-						COD_CARACTERISTICA CodCaracteristica,
-						DESC_CARACTERISTICA DescCaracteristica
-					FROM SCA_TIPO_CARACTERISTICA";
+			string sql = SqlSelecao + SqlOrdemCodigo;
 
 			var result = DbContext.ObterLista<ScaTipoCaracteristicaModel>(sql, new { }, transaction);
 			return result;
 			}
 
+		/// <summary>
+		/// Lista os registros que atendem a todos os critérios informados.
+		/// Descrição em branco ou código nulo não filtra; os limites de código são inclusivos.
+		/// </summary>
+		public List<ScaTipoCaracteristicaModel> PesquisaScaTipoCaracteristica(string descricao, int? codInicial, int? codFinal, bool ordenarPorDescricao = false, IDbTransaction transaction = null)
+			{
+			// The comparison is false when either end is null, so open ranges pass.
+			if (codInicial > codFinal)
+				throw new ExceptionManager.BeltaroException($"O código inicial ({codInicial}) não pode ser maior que o código final ({codFinal}).");
+
+			var condicoes = new List<string>();
+			string padraoDescricao = null;
+
+			if (!string.IsNullOrWhiteSpace(descricao))
+				{
+				padraoDescricao = "%" + EscapaCuringas(descricao.Trim()) + "%";
+				condicoes.Add("UPPER(DESC_CARACTERISTICA) LIKE UPPER(:PadraoDescricao) ESCAPE '!'");
+				}
+
+			if (codInicial.HasValue)
+				condicoes.Add("COD_CARACTERISTICA >= :CodInicial");
+
+			if (codFinal.HasValue)
+				condicoes.Add("COD_CARACTERISTICA <= :CodFinal");
+
+			string sql = SqlSelecao;
+
+			if (condicoes.Count > 0)
+				sql += " WHERE " + string.Join(" AND ", condicoes);
+
+			sql += ordenarPorDescricao ? SqlOrdemDescricao : SqlOrdemCodigo;
+
+			// Criteria that were not given stay in the parameter object as null without a
+			// placeholder, just as the delete below passes a whole model for its single key.
+			var parametros = new { PadraoDescricao = padraoDescricao, CodInicial = codInicial, CodFinal = codFinal };
+
+			return DbContext.ObterLista<ScaTipoCaracteristicaModel>(sql, parametros, transaction);
+			}
+
+		#endregion
+
+		#region Obter Registros
+
 		public ScaTipoCaracteristicaModel ObterRegistroScaTipoCaracteristica(ScaTipoCaracteristicaBaseModel identificadorRegistro, IDbTransaction transaction = null)
 			{
-			string sql = @"SELECT 
-						COD_CARACTERISTICA CodCaracteristica,
-						DESC_CARACTERISTICA DescCaracteristica
-					FROM SCA_TIPO_CARACTERISTICA 
+			string sql = SqlSelecao + @"
 					WHERE 
 						COD_CARACTERISTICA = :CodCaracteristica";
 
@@ -61,6 +109,17 @@
 			var result = DbContext.Obter<ScaTipoCaracteristicaModel>(sql, identificadorRegistro, transaction);
 			return result;
 			}
+		#endregion
+
+		#region Auxiliares
+
+		private static string EscapaCuringas(string texto)
+			{
+			// The escape character is doubled first; later it would also double the ones placed
+			// before % and _.
+			return texto.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_");
+			}
+
 		#endregion
 
 		#region CRUD
